In the surface-temperature colour range rows, the only control offered for a threshold is the numeric entry with its "Enter Value" prompt, so moving a range by a degree means entering the whole number again. Tuning these thresholds is mostly small corrections, so each row should also let the user move the temperature down or up one whole degree with a single tap. Tapping must never take the value outside 0 to 999, and a direction that has reached its limit should be unavailable. A fractional value goes to the nearest whole degree in the tapped direction. The row may grow wider to make room.

The row gives the temperature a single control, `tempButton`, a `NumberButtonView` bound to `TyreSurfaceTemp` with the prompt title "Enter Value" and the bounds 0 and 999. Every change to the threshold therefore goes through that entry, whatever its size. For a first value that is fine. For a correction from 95 to 96 it is a lot of interaction, and a colour range is the sort of setting one adjusts by a degree, looks at, and adjusts again.

What I want is a minus and a plus button on either side of the number. They belong in this method because it builds the row in code and already holds the entry they act on. Putting them inside `NumberButtonView` would probably alter every other screen that uses that control, and a one-degree step makes sense for a temperature but not necessarily for other numbers. The caller simply returns the result of `CreateSurfaceTempColorRangeItem()`, so I keep the signature as it is.

For layout, I could give each button its own grid column, but then the unit label, the picker and the delete button would all need new column numbers. Instead I put the minus button, the entry and the plus button in a horizontal `StackLayout` with no spacing, and that group takes column 1, where the entry sits now. The column is Auto, so it grows from the entry's 48 to 96 with two buttons of 24, and the later columns keep their numbers.

The container has a fixed width of 320, and the row must not squeeze its last controls to pay for the new ones. I add exactly the width of the two buttons, which gives 368 and leaves the rest of the row the room it has today. I express it through the same constant the buttons use, so the two cannot drift apart. Whether the host has 48 spare units on the narrowest screen still has to be checked on a device; this is the one visible cost of the feature.

The step writes to `NumberButtonView.ValueProperty` and not to the view model. The entry's binding is what connects it to `TyreSurfaceTemp`, so going through the same property means a tap takes the path a typed value takes, and no view model type has to be known here. This relies on the property binding two ways by default, which is probably so, since the binding names no mode and the control exists to edit the value. It is worth confirming, because on a one-way binding a local set would not reach the source.

I do not know the numeric type of the property for certain, so the step reads it with `Convert.ToDouble` and writes an `int`. The bounds are already passed as `int` literals to this control, and Xamarin.Forms widens an `int` to `long`, `float`, `double` or `decimal` when a bindable property asks for one. Writing a `double` back would be the fragile choice, because it would be rejected if the property turned out to be an `int`.

Fractions need a decision, since a value could be fractional if the property allows it, for instance after a unit conversion. Stepping up takes the floor and adds one; stepping down takes the ceiling and subtracts one. So 94.5 goes to 95 with plus and to 94 with minus, and no tap jumps past a whole degree. For whole numbers both roundings do nothing, so 95 simply becomes 96 or 94. Under the present lines there is no tap that does either; the user has to enter 96 in full.

The limits matter because `NumberButtonView` decides for itself how its minimum and maximum act, and I cannot assume it clamps a value set from code. The step therefore clamps on its own. I name the bounds 0 and 999 as constants, and the entry and the step share them, so the two routes to a value agree on the range. The entry still receives exactly the same numbers as now.

A button that does nothing when tapped is confusing, so the minus button is disabled at 0 and the plus button at 999. At 999 plus is unavailable and minus gives 998; at 0 it is the other way round. If a saved layout somehow holds 1200, plus is disabled and minus brings it to 999, which is a sensible way back into range.

The enabled state has to follow the value and not only the taps. When the row is built it has no binding context, so the entry still shows its default, and the real temperature arrives later; the user can also type a new one. I listen to `PropertyChanged` on the entry and react only to the name of `ValueProperty`, plus one call at creation for the case where the bound value equals the default and raises no change. The subscription stays between controls of the same row, so it keeps nothing alive beyond that row.

Some comments stop being true and need attention. The one saying the entry is positioned and then added to the grid now applies to the group. The column sizing remark has to mention the step buttons, the width remark can no longer say 320 alone, and the summary should say that it is the delete click handler that the rows share, since each step button has its own closure over its own entry.

A test should build a row, give it a context with `TyreSurfaceTemp` at 95, and check that plus yields 96 on the source and not just on the control, which also settles the binding mode question. It should then pin the edges: 998 goes to 999 and disables plus, 1 goes to 0 and disables minus, and setting the source back to 50 enables both. If the property admits fractions, 94.5 should give 95 and 94. A second row should keep its own value while the first is stepped.

@@ -1,12 +1,14 @@
 /*
  * Builds one row of a list of surface-temperature colour ranges in code: a single-row grid holding
- * a caption, a numeric temperature entry, a unit label, a colour picker and a delete button,
+ * a caption, a numeric temperature entry between two one-degree step buttons, a unit label, a
+ * colour picker and a delete button,
  * wrapped in a fixed-width stack layout. The temperature, unit and colour controls bind by path to
  * TyreSurfaceTemp, TempUOM and TyreColor. The method sets no BindingContext, so those paths
  * resolve against whatever context the returned view inherits from its host. Visual states
  * recolour the grid when it is selected or focused, and the delete button's clicks go to
  * DeleteSurfaceTempColorRange_Clicked.
  */
+using System;
 using LanteTor.Views.Editor.Common;
 using LanteTor.ViewModels.Editor.TyreTempsAndWear;
 using Xamarin.Forms;
@@ -16,9 +18,17 @@
 {
     public partial class TyreTempsAndWearParamsView : ContentView, IComponentParamsEditor
     {
+        // Lowest and highest temperature of a range, shared by the numeric entry and the step
+        // buttons beside it.
+        private const int SurfaceTempRangeMin = 0;
+        private const int SurfaceTempRangeMax = 999;
+
+        // Width of one step button; the row is widened by two of these to make room for the pair.
+        private const double SurfaceTempStepButtonWidth = 24;
+
         /// <summary>
         /// Each call creates a fresh, independent view tree, so every range row gets its own
-        /// controls; only the click handler is shared between rows.
+        /// controls; only the delete click handler is shared between rows.
         /// </summary>
         private View CreateSurfaceTempColorRangeItem()
         {
@@ -32,8 +42,8 @@
                 RowSpacing = 0
             };
             // Column 0 is fixed at 120 for the caption. Columns 1 to 4 are Auto, so they size to
-            // their children: the entry requests 48, the picker 50 and the delete button 32, while
-            // the unit label takes its text width.
+            // their children: the entry requests 48 and each step button beside it 24, the picker
+            // 50 and the delete button 32, while the unit label takes its text width.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -80,24 +90,44 @@
             Grid.SetColumn(titleLabel, 0);
             grid.Children.Add(titleLabel);
 
-            // The grid position is set before the control is added to the grid's children, the
-            // same pattern every child below follows.
             var tempButton = new NumberButtonView();
-            Grid.SetRow(tempButton, 0);
-            Grid.SetColumn(tempButton, 1);
             tempButton.SetValue(NumberButtonView.PromptTitleProperty, "Enter Value");
             tempButton.SetBinding(NumberButtonView.ValueProperty, "TyreSurfaceTemp");
             tempButton.SetValue(NumberButtonView.TextAlignmentProperty, TextAlignment.End);
-            // The 0 and 999 bounds are handed to NumberButtonView, and that control decides how
-            // they constrain the bound TyreSurfaceTemp value.
-            tempButton.SetValue(NumberButtonView.MinValueProperty, 0);
-            tempButton.SetValue(NumberButtonView.MaxValueProperty, 999);
+            // The bounds are handed to NumberButtonView, and that control decides how they
+            // constrain an entered value; the step buttons clamp to the same bounds themselves.
+            tempButton.SetValue(NumberButtonView.MinValueProperty, SurfaceTempRangeMin);
+            tempButton.SetValue(NumberButtonView.MaxValueProperty, SurfaceTempRangeMax);
             tempButton.WidthRequest = 48;
             tempButton.BackgroundColor = Color.Transparent;
             // iOS gets a font one point smaller than other platforms; the unit label and delete
             // button follow the same rule.
             tempButton.FontSize = Device.RuntimePlatform == Device.iOS ? 15 : 16;
-            grid.Children.Add(tempButton);
+
+            var stepDownButton = CreateSurfaceTempStepButton("\u2212", tempButton, -1);
+            var stepUpButton = CreateSurfaceTempStepButton("+", tempButton, 1);
+            // The value also changes when the row receives its binding context or the user enters
+            // a number, so the buttons follow the entry and not only their own clicks.
+            tempButton.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == NumberButtonView.ValueProperty.PropertyName)
+                {
+                    UpdateSurfaceTempStepButtons(tempButton, stepDownButton, stepUpButton);
+                }
+            };
+            UpdateSurfaceTempStepButtons(tempButton, stepDownButton, stepUpButton);
+
+            var tempGroup = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Children = { stepDownButton, tempButton, stepUpButton }
+            };
+            // The grid position is set before the group is added to the grid's children, the
+            // same pattern every child below follows.
+            Grid.SetRow(tempGroup, 0);
+            Grid.SetColumn(tempGroup, 1);
+            grid.Children.Add(tempGroup);
 
             var unitLabel = new Label
             {
@@ -151,17 +181,51 @@
             deleteButton.Clicked += DeleteSurfaceTempColorRange_Clicked;
             grid.Children.Add(deleteButton);
 
-            // The fixed width of 320 keeps every row the same size, and the 4-unit top margin
-            // separates each row from the one above it.
+            // The fixed width, 320 plus the two step buttons, keeps every row the same size, and
+            // the 4-unit top margin separates each row from the one above it.
             var container = new StackLayout
             {
                 Spacing = 0,
                 Margin = new Thickness(0, 4, 0, 0),
-                WidthRequest = 320,
+                WidthRequest = 320 + 2 * SurfaceTempStepButtonWidth,
                 BackgroundColor = Color.Transparent
             };
             container.Children.Add(grid);
             return container;
         }
+
+        private static Button CreateSurfaceTempStepButton(string text, NumberButtonView entry, int step)
+        {
+            var button = new Button
+            {
+                Text = text,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = SurfaceTempStepButtonWidth,
+                HeightRequest = 40,
+                TextColor = Color.FromHex("#333333"),
+                BackgroundColor = Color.Transparent,
+                FontSize = Device.RuntimePlatform == Device.iOS ? 15 : 16,
+                Margin = new Thickness(0),
+                Padding = new Thickness(0)
+            };
+            button.Clicked += (sender, e) => StepSurfaceTemp(entry, step);
+            return button;
+        }
+
+        // Moves to the next whole degree in the given direction, so 94.5 becomes 95 or 94.
+        private static void StepSurfaceTemp(NumberButtonView entry, int step)
+        {
+            var current = Convert.ToDouble(entry.GetValue(NumberButtonView.ValueProperty));
+            var next = (step > 0 ? Math.Floor(current) : Math.Ceiling(current)) + step;
+            next = Math.Max(SurfaceTempRangeMin, Math.Min(SurfaceTempRangeMax, next));
+            entry.SetValue(NumberButtonView.ValueProperty, (int)next);
+        }
+
+        private static void UpdateSurfaceTempStepButtons(NumberButtonView entry, Button stepDown, Button stepUp)
+        {
+            var current = Convert.ToDouble(entry.GetValue(NumberButtonView.ValueProperty));
+            stepDown.IsEnabled = current > SurfaceTempRangeMin;
+            stepUp.IsEnabled = current < SurfaceTempRangeMax;
+        }
     }
 }
